A route records where its curve starts and a point near its end only once, when it wakes up. If the route object is moved afterwards, or one of its control points is dragged, the curve moves with it but the recorded positions stay where they were. The code that chains routes then links to points that are no longer on any curve. The recorded start and near-end should follow the curve whenever it moves. There should also be a way to get fresh values in the same frame as a move. The gizmo view should show where both points currently are.

Today Awake picks two to five random control points inside the box collider and makes each one a child transform. It then sets initial_position to Bezier(0.0f) and last_position to Bezier(0.95f), and nothing touches those fields again. Bezier reads ctrl_pts[i].position, which is the children's current world position. So the curve itself follows the route wherever it goes, but the two public fields are frozen at their first values. The comment above the assignments says exactly this: moving the route later leaves them unchanged while Bezier follows the children.

That gap matters because these fields are the route's interface to the rest of the program. The chaining code reads initial_position straight off the component to decide where one route joins the next. Any repositioning after Awake sends it to a stale point. That includes a layout pass that spaces routes out, a parent that moves, or someone dragging a control point in the scene view while playing.

Take a two-point route whose children land at (0,0) and (10,0). Bezier(0) is (0,0), and Bezier(0.95) is 0.05·(0,0) + 0.95·(10,0) = (9.5,0). Shift the route by (5,3). The children now sit at (5,3) and (15,3), and Bezier(0) and Bezier(0.95) give (5,3) and (14.5,3). The fields still hold (0,0) and (9.5,0). After the change, the first LateUpdate that sees the move rewrites them to (5,3) and (14.5,3).

I could turn the two fields into properties that call Bezier on every read. Reading code like the chaining line would still compile. But anything that assigns to them, or serialises them, would break, and every read would redo the Bernstein sum. I'd rather keep them as plain public fields and refresh them when the curve has actually moved.

To detect movement I could use transform.hasChanged. That flag is shared with any other script that looks at the same transforms, and resetting it here could hide changes from them. Instead the route remembers the world position of each control point when it last computed the endpoints. In LateUpdate it compares the children's current positions against that snapshot. Any difference means the curve changed, whether the parent moved or a single child did, and the endpoints are recomputed. With at most five points this costs a handful of vector comparisons per frame. Vector3's != is tolerance-based, so float noise from re-parenting does not cause endless refreshes.

LateUpdate only runs at the end of the frame. A caller that moves a route and reads initial_position straight away would still see the old value. So the recompute step becomes a public RefreshEndpoints method, which such a caller can invoke directly. Awake now calls it too. That keeps one place computing the values, with the same parameters as before: t = 0 for the start and t = 0.95 for the point short of the final control point. Values read right after Awake are therefore identical to today's. The comment in Awake becomes false and has to be rewritten, and the header comment should say the positions are kept current.

For the gizmo, I outline the recorded start in green and the recorded near-end in red, sized slightly larger than the curve spheres. That makes a stale or wrong value obvious against the drawn curve. I restore the previous Gizmos.color afterwards. In edit mode, before Awake has run, ctrl_pts is an empty serialised list and the fields are zero. The outlines are therefore drawn only when there are control points, so no markers sit misleadingly at the origin. The existing sphere loop stays as it is.

As for edge cases, the snapshot list is initialised at declaration, so it already exists when Awake calls RefreshEndpoints. If the number of control points ever differs from the snapshot's count, ControlPointsMoved reports a change rather than indexing out of range. Rotation or scale of the parent also moves the children's world positions, so those are caught by the same comparison.

A test should move a route's transform, either advance a frame or call RefreshEndpoints, and check that initial_position and last_position equal the curve at 0 and 0.95 for the new control positions. A second check should move just one child and expect the same. A third should confirm that without any movement the values equal what Awake produced.

@@ -1,7 +1,8 @@
 /*
  * Generates a random Bézier curve inside the object's BoxCollider2D. Awake picks control points
  * within the collider bounds and turns each into a child object. It also records the curve's start
- * and a point near its end, which CreatePathsScript uses to chain routes.
+ * and a point near its end, which CreatePathsScript uses to chain routes. Both are refreshed
+ * whenever a control point moves, so they stay on the curve after the route is repositioned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public Vector2 initial_position;
     public Vector2 last_position;
+
+    // World positions of the control points when the endpoints were last computed. LateUpdate
+    // compares against these to notice when the route, or any single control point, has moved.
+    private List<Vector3> recorded_ctrl_positions = new List<Vector3>();
 
     private void Awake()
     {
@@ -42,11 +47,18 @@
             new_pt.name = i.ToString();
             ctrl_pts.Add(new_pt.transform);
         }
-         // Both values are computed once here, so moving the route later leaves them unchanged
-         // while Bezier itself follows the children. last_position is taken at t = 0.95, short of
-         // the final control point.
-         initial_position = Bezier(0.0f);
-         last_position = Bezier(0.95f);
+         // Both values follow the curve: they are computed here and recomputed in LateUpdate
+         // whenever a control point has moved, whether because the route itself moved or a single
+         // child did. last_position is taken at t = 0.95, short of the final control point.
+         RefreshEndpoints();
+    }
+
+    private void LateUpdate()
+    {
+        if (ControlPointsMoved())
+        {
+            RefreshEndpoints();
+        }
     }
      
 
@@ -56,6 +68,18 @@
         {
             // Draws a sphere of radius 1 every 0.05 of t, stopping just under t = 1.
             Gizmos.DrawSphere(Bezier(t), 1);
+        }
+
+        // Outlines the recorded start (green) and near-end (red) positions so it is easy to see
+        // that they sit on the drawn curve.
+        if (ctrl_pts != null && ctrl_pts.Count > 0)
+        {
+            Color previous_color = Gizmos.color;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(initial_position, 1.5f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(last_position, 1.5f);
+            Gizmos.color = previous_color;
         }
     }
 
@@ -81,4 +105,30 @@
         else
             return i * Fatorial(i - 1);
     }
+
+    // Recomputes initial_position and last_position from the control points' current world
+    // positions. LateUpdate calls this on its own once something has moved; a caller that moves
+    // the route and needs the new values in the same frame can call it directly.
+    public void RefreshEndpoints()
+    {
+        recorded_ctrl_positions.Clear();
+        for (int i = 0; i < ctrl_pts.Count; i++)
+        {
+            recorded_ctrl_positions.Add(ctrl_pts[i].position);
+        }
+        initial_position = Bezier(0.0f);
+        last_position = Bezier(0.95f);
+    }
+
+    private bool ControlPointsMoved()
+    {
+        if (recorded_ctrl_positions.Count != ctrl_pts.Count)
+            return true;
+        for (int i = 0; i < ctrl_pts.Count; i++)
+        {
+            if (ctrl_pts[i].position != recorded_ctrl_positions[i])
+                return true;
+        }
+        return false;
+    }
 }
